The built-in pages (error page, FAQ and change log) are always drawn on the fixed dark grey 26,26,26 background. The interface images get recoloured to the current theme's back colour, but these pages cannot be. Under a Blue, Green or Red theme, a page is a grey block inside themed chrome.

I would like a way to give these page templates the theme's back colour before they are loaded. The default colour should stay as it is today, and callers that do not use the feature should see no change.

It should also be clear, in one place, which three colours the interface treats as the replaceable defaults.

Today the pages and the image recolouring share a background colour only by coincidence. The HtmlError, HtmlFaq and HtmlChangeLog templates all contain the literal attribute bgcolor="26,26,26". ImageTransform builds its remap table from three inline Color.FromArgb calls, and the first of them is 26, 26, 26 mapped to back. The HtmlError comment notes that the two greys match, but nothing in the code ties them together. There is also no counterpart to ImageTransform for the HTML.

As far as I know, callers load the error page by chaining Replace calls for "$code", "$url" and "$msg" onto Macros.HtmlError. The background survives that untouched, so a page never follows the theme, even though MainForm already has the theme's back colour to pass to ImageTransform.

I want two things. First, the three default colours should be named once, as DefaultBack, DefaultHighlight and DefaultHighlight2. ImageTransform's remap table should read them instead of repeating the numbers. This does not change its behaviour: the OldColor values are the same ARGB values as before.

Second, there should be a small method, ApplyPageBackground(html, back), that returns the template with the default bgcolor attribute swapped for the given colour. A private const holds the exact attribute text the templates use, so the lookup string is defined next to the colour it stands for.

I considered putting the colour straight into the templates through a format placeholder such as {0}. That would change the three internal strings, and any caller that already loads them as they are would break or show a literal placeholder. Swapping the attribute on request leaves every template string character-for-character the same. Callers that never call the new method get exactly what they get today.

I also considered ColorTranslator.ToHtml for the output. It returns names for known colours and system colours, and some of those names are not reliable HTML colour names. A private ToHtmlColor that formats "#RRGGBB" with X2 is predictable. It also yields a proper HTML colour value, which the comma-separated default is not.

Several edge cases leave the text unchanged:
- A null or empty html is returned as it is.
- A back colour with alpha 0, which includes Color.Empty, is treated as "no theme colour" rather than turned into black.
- A back colour whose red, green and blue equal DefaultBack's returns the template exactly as it is, so the default theme keeps today's markup byte for byte.
- A template that has no default bgcolor attribute is unaffected, because string.Replace finds nothing.

In every other case alpha is ignored, since HTML colours have none.

Order of use matters a little. If the method runs after $msg has been filled, an error message that happens to contain the attribute text would be rewritten too. I will say in the summary that it should be called before the placeholders are filled.

Two examples show the difference. With back = Color.FromArgb(20, 40, 80) and HtmlError, there is no way today to get anything but bgcolor="26,26,26". With the new method the body tag becomes bgcolor="#142850", and the rest of the template, placeholders included, is untouched. With back = Color.FromArgb(255, 26, 26, 26) or Color.Empty, the method returns the same string instance content as HtmlError. ImageTransform called with Top_Tile and any colours gives the same bitmap as before, because its OldColor entries are still 26,26,26, 27,36,43 and 160,160,160.

I also need to fix a few comments. The HtmlError comment should say the background is DefaultBack and can be swapped. The HtmlFaq comment should note that its background works the same way. The ImageTransform summary should name the three defaults it replaces. The inline comment about exact matches, "A pixel of 26,26,26 becomes back", remains true.

A test should pin down several things:
- ApplyPageBackground on each of the three templates with a non-default colour yields exactly one "#RRGGBB" attribute and no remaining "26,26,26".
- The default colour, a transparent colour, and null input all return the input unchanged.
- A template without the attribute is unaffected.
- The three Default colours equal the values previously inlined in ImageTransform, so a remapped image is identical to one produced before.

@@ -16,15 +16,25 @@
     class Macros
     {
         internal static readonly string HomePage = "https://www.welvinor.com";
+        /// <summary>
+        /// The three colours drawn into the interface images and the built-in pages. ImageTransform
+        /// replaces exactly these; ApplyPageBackground replaces the page background, which the
+        /// templates write as PageBackAttribute.
+        /// </summary>
+        internal static readonly Color DefaultBack = Color.FromArgb(26, 26, 26);
+        internal static readonly Color DefaultHighlight = Color.FromArgb(27, 36, 43);
+        internal static readonly Color DefaultHighlight2 = Color.FromArgb(160, 160, 160);
+        private const string PageBackAttribute = "bgcolor=\"26,26,26\"";
         internal static readonly string HtmlDummyFrame = "<html><head></head><body></body></html>";
         /// <summary>
         /// $url, $code and $msg are literal text in the template and appear as-is unless the caller
-        /// replaces them before loading. The 26,26,26 background is the same grey that
-        /// ImageTransform remaps as the back colour.
+        /// replaces them before loading. The 26,26,26 background is DefaultBack, the same grey that
+        /// ImageTransform remaps as the back colour; ApplyPageBackground swaps it for a theme colour.
         /// </summary>
         internal static readonly string HtmlError = "<html><head></head><body bgcolor=\"26,26,26\"><pre>\r\n<font color=\"red\" size=\"12\">Error Loading Page</font>\r\n\r\n<font color=\"white\">Unable to load Url at <font color=\"red\">$url</font>\r\nError Code: $code\r\nError Message: $msg</font></pre></body></html>";
         /// <summary>
         /// $cfx and $cef are placeholders in the same way, for the ChromiumFX and CEF versions.
+        /// The background can be themed with ApplyPageBackground, as for the other pages.
         /// </summary>
         internal static readonly string HtmlFaq = "<html><head></head><body bgcolor=\"26,26,26\"><pre>\r\n<font color=\"lime\">Q: What is this?</font> \r\n<font color=\"white\">A: It's a browser based on the Chromium Embedded Framework (CEF), this is the same as what you would find in Chrome Browser. \r\nThis also has over 200 VPN (Proxy) servers built in. Think of this as a lighweight Chrome with built-in VPN.</font>\r\n\r\n<font color=\"lime\">Q: Can anyone at welviNor see what I'm browsing or any other info?</font>\r\n<font color=\"white\">A: No, Nobody outside the VPN provider has access to any logs, No statistical or other data is sent back or used.</font>\r\n\r\n<font color=\"lime\">Q: Can my internet provider (ISP) see what I'm doing?</font>\r\n<font color=\"white\">A: No, all connections are made via a SSL VPN.</font>\r\n\r\n<font color=\"lime\">Q: Is it safe to use outside of welviNor?</font>\r\n<font color=\"white\">A: Yes and No, Helpfull right? It is as safe as a standard browser, eg: Firefox/Chrome/Edge without any addons. \r\nOur advice is dont use this for any site with sensitive information, eg: Bank, Online Store, payment systems ect \r\nor any dodgy sites where theres a chance of malware, eg: cracks, streaming, porn ect.</font>\r\n\r\n<font color=\"lime\">Q: Why isn't it open source?</font>\r\n<font color=\"white\">A: Simply put, it has all our VPN information in.\r\nAbit of help is never a bad thing, but we just can't let this info out.\r\nThe only option would to remove the vpn classes/refrences before releasing the source, this may be a option at some point.</font>\r\n\r\n<font color=\"lime\">Q: Why isn't Flash player working!</font>\r\n<font color=\"white\">A: Goto <a href=\"http://get.adobe.com/flashplayer/otherversions/\" target=\"_blank\">Adobe Downloads</a> and select 'Windows [your windows version]' and FP 23 For Firefox - NPAPI\r\nNote: the FP number of 23 may change.\r\nEg: 'Windows 10/8' and FP 24 For Firefox - NPAPI\r\nThis can be installed alongside other versions of flash.</font>\r\n\r\n<font color=\"lime\">Q: What is this written in?</font>\r\n<font color=\"white\">A: C.Net 4.0 using ChromiumFX v$cfx compiled against CEF v$cef</font>\r\n</pre></body></html>";
         internal static readonly string HtmlChangeLog = "<html><head></head><body bgcolor=\"26,26,26\">\r\n<font color=\"lime\">Known Issues</font>\r\n<font color=\"white\"><ul><li>Copy Image from browser menu is temperamental.</li></ul></font>\r\n\r\n<font color=\"lime\">Added</font>\r\n<font color=\"white\"><ul><li>Bookmark Support with toolbar button/menu, manager and importer (firefox/chrome)</li>\r\n<li>Fullscreen video/flash/html5 Support</li>\r\n<li>On the fly proxy changing. Can change/disable proxy without restarting browser.</li>\r\n<li>Download notifications - Small popup by system clock.</li>\r\n<li>Last 5 Downloads added to toolbar button.</li>\r\n<li>Enhanced drawing of download/bookmark windows.</li>\r\n<li>Popup Blocker.</li>\r\n<li>Drop menu styled address bar.</li>\r\n<li>Saved browse history - Address typed into the address bar.</li>\r\n<li>Find toolbar.</li>\r\n<li>Global webpage font size overriding.</li>\r\n<li>Shift + mouse click to open a link in a new tab.</li>\r\n<li>Search google with selected text added to context menu.</li>\r\n<li>Options to Enabled/Disable</li>\r\n<ul><li>Plugins</li>\r\n<li>Javascript</li>\r\n<li>Javascript window open/close</li>\r\n<li>Web-GL</li>\r\n<li>Html5 Databases</li>\r\n<li>Local Storage</li>\r\n<li>Persistant Cache</li></ul>\r\n<li>New layout and enhanced drawing of Options.</li></ul></ul></font>\r\n\r\n<font color=\"lime\">Changed</font>\r\n<font color=\"white\"><ul><li>Swapped from Awesomium to ChromiumFX (An upgrade from chrome v49 to v53)</li></ul>\r\nRedesigned UI:\r\n<ul><li>New tab button added to toolbar</li>\r\n<li>Removed Theme/Fix/Update/Change dns/Options from toolbar.</li>\r\n<li>Added bookmark button/dropdown menu to toolbar.</li>\r\n<li>Address bar now supports history with dropdown menu.</li>\r\n<li>Location menu added to status bar (where it says Mock Location, bottom left)</li>\r\n<li>Skinnable form with mix-n-match support with theme (or disable).</li>\r\n<li>Main menu bar added</li>\r\n<ul><li>File Menu: Open file/Save page/Open tab/Exit</li>\r\n<li>View Menu: Change Theme/Skin/Find/Page Zoom In+Out+Reset</li>\r\n<li>Tools Menu: Options/Change DNS</li>\r\n<li>Help Menu: Update/FAQ</li></ul>\r\n<li>New layout and enhanced drawing of Options.</li></ul></font>\r\n\r\n<font color=\"lime\">Fixed</font>\r\n<font color=\"white\"><ul><li>New tab button (now on toolbar and File menu)</li>\r\n<li>Several plugin releated issues:</li>\r\n<ul><li>Vlc entry point errors</li>\r\n<li>No fullscreen</li>\r\n<li>Performance drop when viewing a page with multiple flash/html5 objects.</li></ul></ul></font>\r\n\r\n<font color=\"lime\">Shorcuts - Key Bindings</font>\r\n<font color=\"white\"><ul>\r\n<font color=\"yellow\"><li>Browser Control</li></font>\r\n<ul><li>CTRL & +\t=\tZoom In</li>\r\n<li>CTRL & -\t=\tZoom Out</li>\r\n<li>CTRL & R\t=\tReset Zoom</li>\r\n<li>CTRL & Left\t=\tBrowser Go Back</li>\r\n<li>CTRL & Right =\tBrowser Go Forward</li>\r\n<li>F4\t\t    =\tBrowser Go to Home</li>\r\n<li>F5\t\t    =\tBrowser Reload Current Page</li>\r\n<li>CTRL & N\t=\tNew Tab</li>\r\n<li>CTRL & M\t=\tOpen File</li>\r\n<li>CTRL & S\t=\tSave Page</li></ul>\r\n<font color=\"yellow\"><li>Windows</li></font>\r\n<ul><li>CTRL & O\t=\tOpen Options</li>\r\n<li>CTRL & U\t=\tCheck For Update</li>\r\n<li>CTRL & F\t=\tToggle Find Toolbar</li>\r\n<li>CTRL & B\t=\tOpen Bookmarks</li>\r\n<li>CTRL & D\t=\tOpen Downloads</li></ul>\r\n<font color=\"yellow\"><li>Theme</li></font>\r\n<ul><li>CTRL & F1\t=\tApply Theme: Blue</li>\r\n<li>CTRL & F2\t=\tApply Theme: Green</li>\r\n<li>CTRL & F3\t=\tApply Theme: Red</li>\r\n<li>CTRL & F4\t=\tApply Theme: Dark</li>\r\n<li>CTRL & F5\t=\tApply Theme: None</li></ul>\r\n<font color=\"yellow\"><li>Skin</li></font>\r\n<ul><li>CTRL & F6\t=\tApply Skin: Blue</li>\r\n<li>CTRL & F7\t=\tApply Skin: Green</li>\r\n<li>CTRL & F8\t=\tApply Skin: Red</li>\r\n<li>CTRL & F9\t=\tApply Skin: Dark</li>\r\n<li>CTRL & F10\t=\tApply Skin: None</li></ul>\r\n<font color=\"yellow\"><li>DNS</li></font>\r\n<ul><li>ALT & F6\t=\tApply DNS: Google</li>\r\n<li>ALT & F7\t=\tApply DNS: FreeDNS</li>\r\n<li>ALT & F8\t=\tApply DNS: Watch-DNS</li>\r\n<li>ALT & F9\t=\tApply DNS: Uncensored-DNS</li>\r\n<li>ALT & F10\t=\tApply DNS: Reset to Default</li></ul>\r\n</ul></body></html>";
@@ -44,7 +54,39 @@
             internal static readonly string CorePath = System.AppDomain.CurrentDomain.BaseDirectory + "Core\\";
         }
         /// <summary>
-        /// Returns a copy of image with three exact colours swapped for theme colours; the caller
+        /// Returns html with the default page background replaced by back, so the built-in pages
+        /// can follow the theme the same way the interface images do. Call it before the $
+        /// placeholders are filled, so text passed in through them is never touched. The text is
+        /// returned unchanged when html is null or empty, when back is fully transparent (this
+        /// includes Color.Empty), when back has the same red, green and blue as DefaultBack, or
+        /// when html holds no default background. Otherwise alpha is ignored, as HTML colours have none.
+        /// </summary>
+        internal static string ApplyPageBackground(string html, Color back)
+        {
+            if (string.IsNullOrEmpty(html) || back.A == 0)
+            {
+                return html;
+            }
+
+            if (back.R == DefaultBack.R && back.G == DefaultBack.G && back.B == DefaultBack.B)
+            {
+                return html;
+            }
+
+            return html.Replace(PageBackAttribute, "bgcolor=\"" + ToHtmlColor(back) + "\"");
+        }
+
+        /// <summary>
+        /// Formats the red, green and blue of colour as #RRGGBB.
+        /// </summary>
+        private static string ToHtmlColor(Color colour)
+        {
+            return string.Format("#{0:X2}{1:X2}{2:X2}", colour.R, colour.G, colour.B);
+        }
+
+        /// <summary>
+        /// Returns a copy of image with the three default colours (DefaultBack, DefaultHighlight and
+        /// DefaultHighlight2) swapped for theme colours; the caller
         /// owns the new bitmap. On any failure the catch returns the original argument, which is
         /// null for a null image. So the result may be the very object that was passed in.
         /// </summary>
@@ -63,15 +105,15 @@
                     var colorMap = new ColorMap[3];
 
                     colorMap[0] = new ColorMap();
-                    colorMap[0].OldColor = Color.FromArgb(26, 26, 26);
+                    colorMap[0].OldColor = DefaultBack;
                     colorMap[0].NewColor = back;
 
                     colorMap[1] = new ColorMap();
-                    colorMap[1].OldColor = Color.FromArgb(27, 36, 43);
+                    colorMap[1].OldColor = DefaultHighlight;
                     colorMap[1].NewColor = highlight;
 
                     colorMap[2] = new ColorMap();
-                    colorMap[2].OldColor = Color.FromArgb(160, 160, 160);
+                    colorMap[2].OldColor = DefaultHighlight2;
                     colorMap[2].NewColor = highlight2;
 
                     using (var attr = new ImageAttributes())
